While the mission table loads, the progress display shows the same "任務資料" text from start to finish and jumps from nothing to complete in a single step. Reading the file, decrypting it, opening the bundle, parsing the records and indexing them all look alike, so a slow or stuck load gives no hint of where it is.

Make the mission load report which stage it is in and count one progress step per stage, with a percentage while the bundle opens. A few extra frames of loading are acceptable. The loaded missions and the handling of repeated IDs must stay the same.

The mission load does several distinct jobs in a row, but its progress says almost nothing about them. CountProgress sets Maximum to 1, LoadMission writes "任務資料" into ProgressText once, and the only PerformStep comes after everything else has finished. Whoever watches the progress therefore sees zero of one for the whole load, then one of one.

The need is clearest when something is slow. The coroutine waits on the file stream, then calls DecryptionBytes, then waits on an AssetBundleCreateRequest, then parses and indexes. If any of these takes long, or throws, the text is the same in every case. A player sees a frozen label, and a developer looking at a stalled screen cannot tell a bundle that never opens from a record that fails to parse.

The natural boundaries already exist in the code, so I take five stages: reading the file, decrypting, opening the bundle, parsing the records, and building the index. Each announces itself when it starts and takes one step when it ends. I describe them with a private enum, ELoadStage, whose last member Total is the number of real stages, and CountProgress uses that member as its Maximum.

The label for each stage lives in an array declared with the size (int)ELoadStage.Total. Because that size is a constant, an initializer with a different number of entries does not compile. Adding a stage without a label is then caught at build time and not by an index error on the loading screen. What the compiler cannot check is that LoadMission performs exactly Total steps, so the comment on CountProgress states that rule.

For the wording I keep "任務資料" at the front, so the mission load still identifies itself the way it does today, and put the stage name and its position after it. At the start of the load the present lines give "任務資料"; the new ones give "任務資料 - 讀取檔案 (1/5)". PrefixText stays "載入中", since that part is still true throughout.

Opening the bundle is the one stage where a finer measure is available at no cost, because AssetBundleCreateRequest inherits a progress value from AsyncOperation. The wait loop already runs once per fixed update, so I refresh the text there. With a progress of 0.5 the text becomes "任務資料 - 開啟資源 (3/5) 50%", where today it is still plain "任務資料". I round and clamp the figure to the range 0 to 100. If the request is already done when the loop is first tested, the percentage never appears and the stage simply completes.

I do not attempt a percentage for reading the file. That wait goes through WWWStream.node, and the only members the coroutine relies on there are url, isDone and buff. Guessing at a progress member would be wrong, and changing the stream class is more than this calls for.

Setting a text is not enough for the blocking stages. Decryption, parsing and indexing run without yielding, so a label set just before them would not be drawn before their work is over. I therefore yield one frame after announcing each of those three, using the same yield return 0 that the field coroutines use. The cost is three extra frames for the load, which is small beside the waits already in it.

Where those yields go matters. The parse sits in a try whose finally unloads the bundle, and I do not want the coroutine suspended inside it: if a coroutine is stopped while waiting there, the finally probably does not run at that point and the bundle stays loaded. So the frame for the parse stage comes before the main asset is even fetched from the bundle, and no yield is placed inside the try.

The same concern decides the index stage. Today _MissionIndex is cleared and filled inside the try, although it needs only Table_Mission and nothing from the bundle. I move that block below the finally, where it can have its own frame safely. The bundle is then released before the index is built. Clear still sits directly ahead of the fill, with no yield between them, so other code never finds a half-built index; during the extra frame it finds the index as it was before.

Failure behaves as before for the data. If the cutter throws partway through the records, the finally still unloads the bundle, the exception still leaves the coroutine, and the index is untouched, because today too the Clear comes only after a complete parse. What differs is the progress: where the present code stays at zero of one, the new code stays at three of five with "解析關卡" in the text, which points at the parse.

Repeated IDs keep their rule. If two records both carry ID 7, the second is logged with "重複的任務資料:7" and skipped, so the first remains in the index. The loop is the same one, only in a later position, so the order of entries and the logged message do not change.

On the calling side, Main starts LoadMission as a coroutine and calls CleanupProgressData on the manager. Neither signature changes, so that keeps working. The final PerformStep is still the last thing the coroutine does, so the count reaches Maximum only once the index is ready. Main probably adds up Maximum across its loaders, in which case missions now weigh five units in the total and not one; it is worth checking that nothing assumes a total of one, and that PerformStep advances by one unit, as the old pairing with a Maximum of 1 suggests.

A test should drive the coroutine to its end and pin down that the steps performed equal Maximum after CountProgress, and that the recorded texts run from (1/5) to (5/5) in order. A second case should feed a truncated table and check that the bundle is unloaded, the old index survives and progress stops at three. A third should use a repeated ID and confirm that the first record is the one kept.

@@ -2,7 +2,8 @@
  * Loads the mission table from an encrypted asset bundle and moves the game into and out of the
  * mission field and guild story views. LoadMission runs as a coroutine: it downloads the file,
  * decrypts it and opens it as a bundle, then parses the main text asset into RMissionMap records,
- * rebuilds the ID index and steps its progress once. The two Load…Field methods start coroutines
+ * rebuilds the ID index. Each of these stages names itself in the progress text and takes one
+ * progress step. The two Load…Field methods start coroutines
  * that show the loading screen, swap the UI and scene, and queue checks for when loading ends. The
  * Clear… methods take those views down. MarketConst holds per-platform IDs and keys for the InMobi
  * and TapJoy services.
@@ -27,6 +28,36 @@
 	private Dictionary<byte, RMissionMap>	_MissionIndex = new Dictionary<byte, RMissionMap>();
 	private ProgressData	_progressData = new ProgressData ();
 
+	/// <summary>
+	/// The stages of LoadMission, in the order they run. Each one is worth one progress step.
+	/// </summary>
+	private enum ELoadStage
+	{
+		ReadFile,
+		Decrypt,
+		OpenBundle,
+		ParseRecords,
+		BuildIndex,
+
+		/// <summary>
+		/// Not a stage itself, but the number of stages above. Keep it last.
+		/// </summary>
+		Total
+	}
+
+	/// <summary>
+	/// Display names of the stages, indexed by ELoadStage. The explicit size makes the compiler
+	/// reject a stage without a name.
+	/// </summary>
+	private static readonly string[]	LoadStageTexts = new string[(int)ELoadStage.Total]
+	{
+		"讀取檔案",
+		"解密資料",
+		"開啟資源",
+		"解析關卡",
+		"建立索引"
+	};
+
 	private MissionManage() { }
 
 	public static MissionManage Instance
@@ -66,11 +97,12 @@
 	}
 
 	/// <summary>
-	/// One step in total, matched by the single PerformStep at the end of LoadMission.
+	/// One step per load stage. LoadMission must call PerformStep exactly once for each of them,
+	/// the last time when the index is ready.
 	/// </summary>
 	public void CountProgress ()
 	{
-		_progressData.Maximum = 1;
+		_progressData.Maximum = (int)ELoadStage.Total;
 	}
 	
 	public IEnumerator LoadMission ()
@@ -78,7 +110,7 @@
 		TextAsset	asset_bytes = null;
 
 		_progressData.PrefixText = "載入中";
-		_progressData.ProgressText = "任務資料";
+		BeginStage (ELoadStage.ReadFile);
 
 		string	url = string.Format ("{0}{1}{2}{3}{4}", "file:///", GlobalFunction.GetLoadFolder (), "Assetbundle/Data/", "missisonmap2", ".dat");
 		
@@ -92,17 +124,33 @@
 		}
 		
 		byte[] buff = node.buff;
+		_progressData.PerformStep ();
+		
+		// Decryption blocks until it is done, so one frame is given up first to let the stage
+		// text be drawn. The parse and index stages below do the same.
+		BeginStage (ELoadStage.Decrypt);
+		yield return 0;
 		
 		buff = buff.DecryptionBytes();
+		_progressData.PerformStep ();
+		
+		BeginStage (ELoadStage.OpenBundle);
 		
 		AssetBundleCreateRequest req = AssetBundle.CreateFromMemory (buff);
 		
 		while (!req.isDone)
 		{
+			ShowStagePercent (ELoadStage.OpenBundle, req.progress);
 			yield return new WaitForFixedUpdate ();
 		}
 		
 		buff = null;
+		_progressData.PerformStep ();
+		
+		// This frame is given up before the try below, so that the coroutine is never suspended
+		// while the finally block still has to unload the bundle.
+		BeginStage (ELoadStage.ParseRecords);
+		yield return 0;
 		
 		asset_bytes = req.assetBundle.mainAsset as TextAsset;
 		
@@ -155,29 +203,36 @@
 			}
 			
 			Table_Mission = missions.ToArray();
-			
-			_MissionIndex.Clear();
-			
-			for (var i = 0; i < Table_Mission.Length; i++)
-			{
-				// A repeated ID is logged and skipped, so the earlier record stays in the index.
-				if (_MissionIndex.ContainsKey(Table_Mission[i].ID))
-				{
-					Debug.LogError("重複的任務資料:" + Table_Mission[i].ID);
-					continue;
-				}
-				
-				_MissionIndex.Add(Table_Mission[i].ID, Table_Mission[i]);
-			}
 		}
 		finally
 		{
 			// The finally block runs even when parsing throws, so the bundle and its loaded assets
-			// are unloaded either way. PerformStep is then skipped, because the exception leaves
-			// the coroutine.
+			// are unloaded either way. The exception then leaves the coroutine: the index keeps
+			// its old content and the progress stays at the parse stage.
 			asset_bytes = null;
 			req.assetBundle.Unload(true);
 			req = null;
+		}
+
+		_progressData.PerformStep ();
+
+		// The index needs only the parsed records, so it is built after the bundle is gone. It is
+		// cleared after the yield, so nobody sees it empty or half filled in between.
+		BeginStage (ELoadStage.BuildIndex);
+		yield return 0;
+
+		_MissionIndex.Clear();
+
+		for (var i = 0; i < Table_Mission.Length; i++)
+		{
+			// A repeated ID is logged and skipped, so the earlier record stays in the index.
+			if (_MissionIndex.ContainsKey(Table_Mission[i].ID))
+			{
+				Debug.LogError("重複的任務資料:" + Table_Mission[i].ID);
+				continue;
+			}
+
+			_MissionIndex.Add(Table_Mission[i].ID, Table_Mission[i]);
 		}
 
 		_progressData.PerformStep ();
@@ -316,6 +371,33 @@
 		
 	}
 
+	/// <summary>
+	/// Shows the stage that is about to run. It does not step the progress; that happens when the
+	/// stage is done.
+	/// </summary>
+	private void BeginStage( ELoadStage stage )
+	{
+		_progressData.ProgressText = GetStageText (stage);
+	}
+
+	/// <summary>
+	/// Shows the stage together with how far it has come, where progress runs from 0 to 1.
+	/// </summary>
+	private void ShowStagePercent( ELoadStage stage, float progress )
+	{
+		int	percent = Mathf.Clamp (Mathf.RoundToInt (progress * 100f), 0, 100);
+
+		_progressData.ProgressText = string.Format ("{0} {1}%", GetStageText (stage), percent);
+	}
+
+	/// <summary>
+	/// The stage name with its position counted from 1, such as "任務資料 - 讀取檔案 (1/5)".
+	/// </summary>
+	private static string GetStageText( ELoadStage stage )
+	{
+		return string.Format ("任務資料 - {0} ({1}/{2})", LoadStageTexts[(int)stage], (int)stage + 1, (int)ELoadStage.Total);
+	}
+
 	public ProgressData Progress {
 		get {
 			return _progressData;
